A unit whose AutoAtkActive is off can still start fights on its own while idling. On entering idle it picks a target from the auto-attack detector anyway, and it does so again whenever something emerges, even if auto attack was switched off in the meantime. Leaving idle also closes the detector when auto attack was never in use.

With auto attack off, an idle unit should stay idle and run its usual idle hook, and should leave a detector it had no part in alone. Units with auto attack on must behave as they do now, including when the setting changes mid-idle.

The idle state reads AutoAtkActive exactly once, in Start, and only to decide whether to call OpenAutoAtkDetector. Everything after that proceeds as if the answer had been yes. Idle asks GetApplyTarget to choose from OldEntities and EmergeEntities and passes the result to AttackTarget; the emergence callback does the same with EmergeEntities alone. Neither looks at the setting, so switching auto attack off stops the state from opening the detector but does not stop it from acting on whatever the detector holds.

Take a unit with AutoAtkActive false whose detector still holds an entity A in OldEntities, and suppose GetApplyTarget returns A and AttackTarget accepts it. Today Start skips the opening, Idle picks A, AttackTarget returns true and the unit is in a fight it was told not to start. With the setting checked first, no target is chosen, the attempt counts as failed, and EnterIdleState registers the listener and runs OnEnterIdleState. Whether the lists can really hold entries at that moment depends on what closing the detector does to them, which is still to be checked, but this state should not rely on them being empty.

The second case needs no leftover entries at all. A unit enters idle with AutoAtkActive true and nothing to attack, so the listener is registered. The setting is then switched off and an entity B emerges. The callback chooses B from EmergeEntities and calls AttackTarget on it, because nothing there consults the setting. After the change the callback sees AutoAtkActive false, skips the choice and takes its existing failure branch, which runs OnEnterIdleState again.

That failure branch is the right destination. Idle already treats a failed or absent target as a reason to wait, and having auto attack off is simply another reason for there being no target. So I put the check in front of the choice, in two small private methods that return whether an attack began, and leave both callers with the one branch they already have. The unit gets the same idle hook as any unit that found nothing, rather than a third kind of outcome that the hook's implementers would have to know about.

The setting has to be read at the moment of choosing and not remembered from Start. A remembered value would mend the first case and miss the second, since the unit started with auto attack on. It would also go wrong the other way round: a unit that enters idle with the setting off and has it switched on later would go on refusing targets for the rest of its stay.

For the same reason I keep registering the GE_EMERGE listener while auto attack is off. Dropping the registration looks tempting, as it would silence the callback without any check there. But if other code switches the setting on and opens the detector mid-idle, the unit hears emergences today, and it should go on hearing them. An event that arrives while the setting is off costs one property read and one run of the idle hook, and that hook already runs again whenever an emerged entity cannot be attacked.

End has the matching imbalance, and its own comment admits it: the detector is closed even when Start did not open it. If auto attack stays off for the whole visit, this state has no claim on the detector, and closing it could cut off other code that opened it. Here I do need a memory of Start, because the setting may have been switched off since and the detector would otherwise stay open. A flag recording that Start opened it covers that.

The flag alone is too strict, though. If the setting goes on during the visit and something else opens the detector, End closes it today, and that code may well count on it. So End closes when either the flag is set or AutoAtkActive is true on leaving. Of the four combinations, on-on, on-off and off-on still close, and only off-off stops doing so. The flag is cleared on the way out and assigned afresh by every Start, so one visit cannot leak into the next.

Order matters in one spot. AttackTarget probably moves the unit to another state, which may run End and set _entity to null before the call returns. The new methods therefore return its result straight away and touch nothing afterwards, and the callers use _entity only when the attack failed. The flag is assigned before Idle runs, so an End reached from inside Start still finds it set and closes the detector. GameUnit adds this state to its _fsm as a fresh instance, so the flag should belong to a single unit.

Tests should pin down an attackable entity in OldEntities with the setting off at Start, expecting no AttackTarget call and one run of the idle hook. Another should switch the setting off after Start and then raise an emergence, expecting the same restraint. The four on and off combinations for End deserve a case each, with off-off the only one that leaves the detector untouched. With the setting on throughout, target choice and fallback should match today's. One thing to check outside this state is that nobody relies on an idle unit with auto attack off answering through GetApplyTarget, for instance to strike back.

@@ -2,8 +2,10 @@
  * Leaves a unit waiting for something to attack. Start opens the auto-attack detector when
  * AutoAtkActive is set, turns traces on and calls Idle, which weighs both old and newly emerged
  * entities. If AttackTarget fails, the unit listens for GE_EMERGE on the detector and runs its
- * idle hook; each later emergence looks only at the emerged entities. End detaches the listener,
- * closes the detector and turns traces off.
+ * idle hook; each later emergence looks only at the emerged entities. While AutoAtkActive is off
+ * neither place picks a target, so the unit just listens and runs its idle hook. End detaches the
+ * listener, closes the detector unless auto attack was off both at Start and at End, and turns
+ * traces off.
  */
 using System;
 
@@ -12,6 +14,8 @@
     private int _state;
     private GameUnit _entity;
     private EventNode _emergeEventNode;
+    // Set when Start opened the auto-attack detector, cleared by End.
+    private bool _detectorOpened;
 
     public IdleState()
     {
@@ -34,7 +38,8 @@
     public void Start(GameUnit entity)
     {
         _entity = entity;
-        if (entity.AutoAtkActive)
+        _detectorOpened = entity.AutoAtkActive;
+        if (_detectorOpened)
         {
             entity.OpenAutoAtkDetector();
         }
@@ -45,8 +50,13 @@
     public void End(GameUnit entity)
     {
         _emergeEventNode.Detach();
-        // The detector is closed even when Start did not open it.
-        entity.CloseAutoAtkDetector();
+        // AutoAtkActive may have changed since Start, so the detector is closed if Start opened it
+        // or if auto attack is on now. Otherwise it is not this state's to close.
+        if (_detectorOpened || entity.AutoAtkActive)
+        {
+            entity.CloseAutoAtkDetector();
+        }
+        _detectorOpened = false;
         entity.EntityTraces.SetActive(false);
         _entity = null;
     }
@@ -63,15 +73,38 @@
 
     private void Idle()
     {
-        GameUnit target = _entity.GetApplyTarget(_entity.AutoAtkDetector.OldEntities, 
-                                                 _entity.AutoAtkDetector.EmergeEntities);
-
         // A failed or absent target falls back to waiting; a successful AttackTarget leaves the
-        // listener unregistered.
-        if (!_entity.AttackTarget(target))
+        // listener unregistered. With auto attack off the unit waits too, and still listens in
+        // case auto attack is switched on before End.
+        if (!AttackDetectedEntity())
         {
             EnterIdleState();
         }
+    }
+
+    // Picks among old and emerged entities. Returns false if no attack began, which is always so
+    // while auto attack is off.
+    private bool AttackDetectedEntity()
+    {
+        if (!_entity.AutoAtkActive)
+        {
+            return false;
+        }
+        GameUnit target = _entity.GetApplyTarget(_entity.AutoAtkDetector.OldEntities,
+                                                 _entity.AutoAtkDetector.EmergeEntities);
+        return _entity.AttackTarget(target);
+    }
+
+    // Same as AttackDetectedEntity, but picks among the emerged entities only.
+    private bool AttackEmergedEntity()
+    {
+        // Read again here: auto attack may have been switched off since the listener was registered.
+        if (!_entity.AutoAtkActive)
+        {
+            return false;
+        }
+        GameUnit target = _entity.GetApplyTarget(_entity.AutoAtkDetector.EmergeEntities);
+        return _entity.AttackTarget(target);
     }
 
     public void EnterIdleState()
@@ -82,9 +115,7 @@
 
     public void OnEmergeEventCallback(EventParam ep)
     {
-        GameUnit target = _entity.GetApplyTarget(_entity.AutoAtkDetector.EmergeEntities);
-
-        if (!_entity.AttackTarget(target))
+        if (!AttackEmergedEntity())
         {
             // When no emerged entity can be attacked, the idle hook runs again.
             _entity.OnEnterIdleState();
